Job scopes total cost and sell over their activities and over their cost centres, but nothing gives the margin on an individual activity or cost centre. Anyone who wants to know which rows in a scope earn money and which lose it has to subtract cost from sell by hand.

Provide a margin figure, sell less cost, for a single activity and for a single cost centre, as formulas that entity properties can be bound to. A row that sells below cost should show a negative margin. The existing scope totals and the uninvoiced figure must stay as they are.

The header comment sums up what is on offer today: one subtract formula and seven summing aggregates. Two of the aggregates sum activity cost and sell, and two sum cost centre cost and sell, each matched to a scope through the child's Scope.ID. So cost and sell always leave here as separate totals for the whole scope. Nothing sets one against the other, and nothing speaks about a single row.

That matters because a total hides the spread. Take a scope with two activities, one costing 40 and selling for 55, the other costing 60 and selling for 50. The cost total is 100 and the sell total is 105, which looks like a thin but positive result. The second activity is actually losing 10, and the two totals cannot reveal that. A figure per row does: 15 for the first and -10 for the second.

The first question is where the margin belongs. One option is two more aggregates on JobScope whose expression is Sell minus Cost. The signature would accept it, since the Aggregate is just an expression from the child to a double. But JobScopeCostCentreSell hands over a plain field, x.Sell, and the header describes each aggregate as naming a child field to total. An arithmetic expression would be a new demand on whatever reads it, and that reader may well expect a simple property path. I would have to check that before relying on it, and even then I would only get a scope total, not the row figure.

Another option is a formula on JobScope that subtracts one total from the other. That needs the names of the JobScope properties that carry those totals, which I would have to confirm first. It also has the same shortcoming: it yields a single number per scope and still doesn't say which activity is dragging it down.

A formula on the child row avoids both problems. I implement IFormula for JobScopeActivity and again for JobScopeCostCentre, with Sell as the Value, Cost as the only entry in Modifiers and Subtract as the Operator. Both operands are plain fields of the same row, so there are no Links to define and FormulaType.Local is the right type. The operand order is the one thing that is easy to get wrong: Value has to be Sell, because the modifier is what gets taken away. Swapped round, every profitable row would come out negative.

With the present code, a cost centre costing 120 and selling for 100 adds 120 to one scope total and 100 to the other, and no figure describes the row itself. With JobScopeCostCentreMargin the row evaluates to 100 less 120, which is -20. I leave that negative on purpose. Clamping it to zero would hide exactly the rows someone looks for. Equal cost and sell give 0, and a row with a cost but no sell yet gives minus its cost, which is honest though it may look alarming on a half-priced scope.

I keep two separate classes and don't try to share one. The formula is typed on the entity it reads, and a generic version would need a common type exposing Cost and Sell on both children, which I would have to confirm or introduce elsewhere. Two short classes that read the same way are cheaper than that. The names JobScopeActivityMargin and JobScopeCostCentreMargin follow the Cost and Sell classes they sit beside.

Adding the classes does not make a margin appear on any entity by itself. JobScope binds its uninvoiced figure by putting a Formula attribute with the formula's type on a property, and the two child entities would probably need a margin property declared the same way. That is a separate step in the entity classes. Once such a property exists, a scope-level margin could be an ordinary Sum aggregate over it, with the same Scope.ID link, and would then fit the plain-field pattern.

Some comments have to move with this. The header's count of one subtract formula becomes wrong, and its opening words speak only of a JobScope, so it needs to cover the child rows too. The summaries on the activity and cost centre cost aggregates already point to their Sell partners and should point to the margin as well. JobScopeCostCentreSell has no summary, and a short one there is a good spot to say that margin is worked out per row and not in the total.

A test should compile Value and the single modifier of each formula and apply them to a row. Cost 40 and sell 55 should read 55 and 40 and come to 15, and cost 120 with sell 100 should come to -20. It should also pin that Operator is Subtract, that Type is Local and that Modifiers holds one entry. The aggregates' own expressions and links are untouched, so their totals stay the same: cost 100 and sell 105 for the two activities above.

@@ -1,6 +1,8 @@
 /*
- * Defines computed figures for a JobScope: a link type carrying a scope ID, one subtract formula
- * and seven summing aggregates. Each aggregate names a child field to total and a Links map whose
+ * Defines computed figures for a JobScope and its child rows: a link type carrying a scope ID,
+ * three subtract formulas and seven summing aggregates. Two of the formulas take Cost from Sell on
+ * a single JobScopeActivity or JobScopeCostCentre, giving the margin of that row.
+ * Each aggregate names a child field to total and a Links map whose
  * single entry matches the child's Scope.ID to the JobScope's ID, so a scope's total is the sum
  * over the children that point at it. Three aggregates sum invoice line amounts (ex tax, tax and
  * inc tax), two sum activity cost and sell, and two sum cost centre cost and sell. The uninvoiced
@@ -119,7 +121,8 @@
 
     /// <summary>
     /// Totals Cost over every JobScopeActivity whose Scope.ID matches, so activities costing 40 and
-    /// 60 give 100. JobScopeActivitySell does the same for Sell.
+    /// 60 give 100. JobScopeActivitySell does the same for Sell, and JobScopeActivityMargin sets
+    /// the two against each other on each activity.
     /// </summary>
     public class JobScopeActivityCost : CoreAggregate<JobScope, JobScopeActivity, double>
     {
@@ -156,8 +159,30 @@
     }
 
     /// <summary>
+    /// The margin on a single JobScopeActivity: Sell less Cost, so an activity that costs 40 and
+    /// sells for 55 gives 15. The result is negative when the activity sells below its cost.
+    /// </summary>
+    public class JobScopeActivityMargin : IFormula<JobScopeActivity, double>
+    {
+        public Expression<Func<JobScopeActivity, double>> Value => x => x.Sell;
+
+        /// <summary>
+        /// Cost is the only modifier, taken from Sell by the Subtract operator.
+        /// </summary>
+        public Expression<Func<JobScopeActivity, double>>[] Modifiers => new Expression<Func<JobScopeActivity, double>>[]
+        {
+            x => x.Cost
+        };
+
+        public FormulaOperator Operator => FormulaOperator.Subtract;
+
+        public FormulaType Type => FormulaType.Local;
+    }
+
+    /// <summary>
     /// Uses the same scope matching as the activity aggregates but over JobScopeCostCentre rows,
-    /// summing Cost here and Sell in JobScopeCostCentreSell.
+    /// summing Cost here and Sell in JobScopeCostCentreSell. JobScopeCostCentreMargin gives the
+    /// margin of each row.
     /// </summary>
     public class JobScopeCostCentreCost : CoreAggregate<JobScope, JobScopeCostCentre, double>
     {
@@ -176,6 +201,10 @@
         }
     }
     
+    /// <summary>
+    /// Totals Sell by scope, so cost centres selling for 120 and 80 give 200. Margin is worked out
+    /// per row by JobScopeCostCentreMargin, not here.
+    /// </summary>
     public class JobScopeCostCentreSell : CoreAggregate<JobScope, JobScopeCostCentre, double>
     {
         public override Expression<Func<JobScopeCostCentre, double>> Aggregate => x => x.Sell;
@@ -192,4 +221,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// The margin on a single JobScopeCostCentre: Sell less Cost, so a cost centre that costs 120
+    /// and sells for 100 gives -20.
+    /// </summary>
+    public class JobScopeCostCentreMargin : IFormula<JobScopeCostCentre, double>
+    {
+        public Expression<Func<JobScopeCostCentre, double>> Value => x => x.Sell;
+
+        /// <summary>
+        /// Cost is the only modifier, taken from Sell by the Subtract operator.
+        /// </summary>
+        public Expression<Func<JobScopeCostCentre, double>>[] Modifiers => new Expression<Func<JobScopeCostCentre, double>>[]
+        {
+            x => x.Cost
+        };
+
+        public FormulaOperator Operator => FormulaOperator.Subtract;
+
+        public FormulaType Type => FormulaType.Local;
+    }
 }
